The kitchen story dialog only behaves when it is asked for while idle. If the result dialog is requested while the intro is still playing or sliding away, the old one keeps running underneath: it can close the new dialog early and report it as finished before its line is spoken. A dialog requested before the controller's first frame is simply hidden again. A new request should cleanly replace whatever is playing, start from the usual off-screen positions, and report completion once, for itself only; the replaced dialog reports nothing. Normal playback must not change.

Both Show methods assume that nothing else is going on. Each activates the object, resets the mask to transparent black, starts a fade to 0.7, starts the two slides, and finally sets m_dialogIndex and zeroes m_dialogCompleteIndex. None of that touches what an earlier Show call left behind: its tweens, its delayed line, or a HideDialog coroutine that is already on its way to the end.

The worst case is a request that lands while the earlier dialog is hiding. HideDialog ends with a 0.25 second mask fade, then deactivates the object and the mask, then calls onComplete with whatever m_dialogIndex holds at that moment. If a Show call has changed that field in between, the old coroutine closes the new dialog and signs off with the new dialog's number.

Take ShowResultDialog(true) called 0.1 seconds into that last fade of the intro. Today the index becomes 2, and about 0.15 seconds later the intro's coroutine switches the object off and calls onComplete(2). Kylie's slide has a 0.5 second delay, so she has not even moved, and her line is never heard. With the new lines the old coroutine is stopped first, Kylie starts at -11.5, arrives after 1.5 seconds, speaks 0.5 seconds later, and onComplete(2) comes only once that line has been played and the dialog has hidden.

There is a quieter variant during speech. The class comment says each animation callback advances m_dialogCompleteIndex and that the result dialog hides after one. If Kylie is still talking in the intro when ShowResultDialog(true) arrives, the count goes back to 0, but her old clip carries on, because her new line waits for the slide and the delay. Should the old clip finish in that window, its callback counts as the end of the result line and the dialog starts to hide too soon. Stopping coroutines and tweens is therefore not enough; the animators have to leave the old clip as well.

The other awkward moment is the very beginning. Start deactivates the object unconditionally. If another script calls ShowDialog1 before this Start has run, or the object begins inactive and is first activated by the Show call, Start runs afterwards and hides the dialog that was just requested. The slide tweens keep going, but Kylie's arrival then tries to start a coroutine on an inactive object, which Unity refuses, so the dialog never gets going. After the change Start sees that a dialog is showing and returns, and the intro plays as asked.

I want one place that knows how to begin a dialog, since the two Show methods already repeat the same five opening lines and the same pair of closing assignments. BeginDialog takes the dialog number, clears up if something is showing, parks the characters, resets the mask and sets both counters. The Show methods keep only what differs between them: the slides and the lines. Setting the index at the start rather than the end makes no difference to the outcome, because the tweens between those two points only act on later frames.

To know whether there is anything to clear up I need a small flag, m_isShowing. It goes up in BeginDialog and comes down in HideDialog just before onComplete. That order matters: a handler may well request the next dialog from inside the callback, and by then the finished one must count as gone. If the flag were lowered after the callback, it would wipe out the mark of a dialog the handler had just begun, and the next interruption would go unnoticed.

An alternative is to ignore Show calls while a dialog is up. That is simpler, but it loses the result dialog altogether, and a caller waiting for onComplete(2) would wait for ever. Queueing the request would keep both, yet it delays the result behind up to three intro lines and adds state the class does not otherwise need. Replacing matches what the Show methods already attempt, since they overwrite the index and restart the mask.

The replaced dialog stays silent. Reporting it from inside the new Show call would run the caller's handler in the middle of setup, and that handler might start the next step of the game. It is also close to today's behaviour: once the index is overwritten, the old number is never passed on. I state this in the comment on BeginDialog, because it is the one decision a caller could reasonably wonder about.

The clean-up runs only when the flag is up, so a normal run sees no extra animator reset. StopAllCoroutines also covers any coroutine the base class might start on this component; I expect none that must survive, but that is worth checking. DOKill without completing is deliberate, since completing Kylie's slide would fire its OnComplete and schedule the old line again. Activating the object comes before the clean-up, so Rebind also has a live animator if something outside switched the dialog off halfway through.

Parking on every begin, rather than only after an interruption, covers the early Show call too, because Start no longer does it in that case. In a normal run the characters should already be at -11.5 and 11.5, so nothing moves. After an interruption they jump to the edges and slide in again. I accept that jump: the mask restarts from transparent in the same frame, and the dialog then always opens in the same way.

A test should request the result during the intro's slide, during a line and during the final fade, and assert each time that the object stays active until the result line is over and that onComplete fires exactly once, with 2. Another should call ShowDialog1 before the first frame and check that the object is still active afterwards. The pillow battle tests look the controller up with FindObjectOfType, and that keeps working: the type is the same, and Start still deactivates the object when nobody has asked for a dialog.

@@ -3,6 +3,8 @@
  * callback advances m_dialogCompleteIndex in OnAnimationOverCallBack. The intro chains three lines
  * before hiding, and the result dialog hides after one. HideDialog slides the characters out,
  * fades the mask, deactivates the dialog and passes m_dialogIndex to onComplete.
+ * A Show call replaces a dialog that is still playing or hiding. Only the new dialog reaches
+ * onComplete.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,36 +17,46 @@
 	public Transform alex;
 
 	/// <summary>
-	/// Parks the characters at x ±11.5, the positions the Show methods slide in from and HideDialog
+	/// Hides the dialog until a Show method is called. A dialog requested before Start runs is
+	/// already playing and stays visible.
+	/// </summary>
+	void Start() {
+		if (m_isShowing) {
+			return;
+		}
+		gameObject.SetActive(false);
+		ParkCharacters();
+	}
+
+	/// <summary>
+	/// Puts the characters at x ±11.5, the positions the Show methods slide in from and HideDialog
 	/// returns to.
 	/// </summary>
-	void Start() {
-		gameObject.SetActive(false);
+	void ParkCharacters() {
 		kylie.localPosition = new Vector3(-11.5f, kylie.localPosition.y, kylie.localPosition.z);
 		alex.localPosition = new Vector3(11.5f, alex.localPosition.y, alex.localPosition.z);
 	}
 
 	/// <summary>
-	/// m_dialogIndex is 1 for the intro and 2 for the result. Both Show methods reset the callback
-	/// count.
+	/// m_dialogIndex is 1 for the intro and 2 for the result. BeginDialog sets it and resets the
+	/// callback count.
 	/// </summary>
 	protected int m_dialogIndex;
 	protected int m_dialogCompleteIndex;
 
+	/// <summary>
+	/// True from a Show call until HideDialog has finished.
+	/// </summary>
+	protected bool m_isShowing;
+
 	public override void ShowDialog1() {
 		PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_dishwash");
 
-		gameObject.SetActive(true);
-		mask.transform.SetAsLastSibling();
-		mask.gameObject.SetActive(true);
-		mask.color = new Color(0, 0, 0, 0);
-		mask.DOFade(0.7f, 0.5f);
+		BeginDialog(1);
 		kylie.DOLocalMoveX(-3.55f, 1).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(()=> {
 			StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_Housework1_HeyAlexIknowwe", 0.5f));
 		});
 		alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack);
-		m_dialogIndex = 1;
-		m_dialogCompleteIndex = 0;
 	}
 
 	/// <summary>
@@ -52,11 +64,7 @@
 	/// playing an unhappy animation.
 	/// </summary>
 	public override void ShowResultDialog(bool isPlayerWin) {
-		gameObject.SetActive(true);
-		mask.transform.SetAsLastSibling();
-		mask.gameObject.SetActive(true);
-		mask.color = new Color(0, 0, 0, 0);
-		mask.DOFade(0.7f, 0.5f);
+		BeginDialog(2);
 		if (isPlayerWin) {
 			kylie.DOLocalMoveX(-3.55f, 1).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
 				StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_Housework1_Hahagoanddo", 0.5f));
@@ -72,9 +80,33 @@
 			kylie.DOLocalMoveX(-3.55f, 1f).SetDelay(0.5f).SetEase(Ease.OutBack);
 			kylie.GetComponentInChildren<Animator>().Play("Kylie_Unhappy");
 		}
+	}
 
-		m_dialogIndex = 2;
+	/// <summary>
+	/// Common opening of the Show methods. A dialog that is still playing or hiding is dropped
+	/// without a call to onComplete.
+	/// </summary>
+	void BeginDialog(int dialogIndex) {
+		gameObject.SetActive(true);
+		if (m_isShowing) {
+			StopAllCoroutines();
+			// Killed without completing, so the old slide does not start its line.
+			kylie.DOKill();
+			alex.DOKill();
+			mask.DOKill();
+			// Leave the old clips, or their callbacks would count for the new dialog.
+			kylie.GetComponentInChildren<Animator>().Rebind();
+			alex.GetComponentInChildren<Animator>().Rebind();
+		}
+		m_isShowing = true;
+		m_dialogIndex = dialogIndex;
 		m_dialogCompleteIndex = 0;
+
+		ParkCharacters();
+		mask.transform.SetAsLastSibling();
+		mask.gameObject.SetActive(true);
+		mask.color = new Color(0, 0, 0, 0);
+		mask.DOFade(0.7f, 0.5f);
 	}
 
 	IEnumerator DelayPlayAnim(Animator animator, string animname, float delay) {
@@ -113,6 +145,8 @@
 
 		gameObject.SetActive(false);
 		mask.gameObject.SetActive(false);
+		// Cleared before onComplete, which may show the next dialog.
+		m_isShowing = false;
 		if (onComplete != null) {
 			onComplete(m_dialogIndex);
 		}
